Sorting the protocol by a time column does not help anyone looking for problems. An entry whose action failed shows its error text in the column, but it is still sorted by the hidden time, so failures end up scattered among the successful entries. Callers should be able to ask for failed entries, including technical errors, to come first in either sort direction, ordered by time among themselves. This must be off by default, so existing sorting stays as it is. The cleanup and processing confirmation times should also become sortable, like the other time columns.

The time columns are sorted through static `Comparison<ProtokollItem>` fields, and each of them is built from a getter that yields more than a time. `GetPruefZeitpunkt`, `GetVerEntschluesselnZeitpunkt` and `GetUebertragenZeitpunkt` also hand back an `ActionResult` and an info text. The present fields throw both away with `out _` and compare nothing but the date.

That is where the awkwardness comes from. `DateOrErr` shows a date for `Erfolgreich` and `TechnischerFehler`, but the info text for `FehlGeschlagen`. A failed entry therefore displays an error message while its position follows a time the user does not see in that cell. On a long list, the failures are spread wherever their times happen to fall, although they are usually what somebody opens a protocol to find.

There is a second gap in the same spot. The comparisons stop at the transfer time. `GetLoeschAuftragZeitpunkt` and `GetVerarbeitungsBestaetigungZeitpunkt` have the same shape as the other getters, with a nullable time, a result and an info text, yet no comparison is built on them. If I am changing how time columns sort, leaving two of them unsortable would be odd, so both get a field of their own.

For the failures, I want an option and not a new fixed order. The short protocol view sorts its list with these static comparisons directly, for example by file name and by sender, so the fields have to keep their names and their type. A static `FehlerZuerst` next to `SortierReihenFolge` fits that pattern: callers set it before they sort, and the comparisons read it when they run. A `bool` defaults to false, so nobody sees a different order without asking for one.

The obvious shortcut would be to put the failure check inside the existing date comparer. That does not work, because `CreateComparison` multiplies whatever the comparer returns by 1 or -1. Failures would come first in ascending order and last in descending order, and one click on the column header would send them to the bottom. The rule has to be decided before the direction is applied.

So `CreateComparison` takes an optional second comparer, `vorrang`, whose non-zero result is returned as it is. Only when it returns 0 does the ordinary comparer run and get its sign from the direction. The string comparisons pass no such argument, so for them the calculation is what it was. The null check stays in front of everything with the same 1 or -1, which means the option has no influence on null arguments.

An alternative would be a separate set of failure-first comparisons beside the existing ones. That would double the number of fields and force every caller to pick between two names per column. Another would be to wrap the finished date comparison and fetch the result again outside it. That would run each getter twice per item when the option is on, and the comment on these fields already points out that the transfer getter rebuilds its info text on every call. I prefer to have the selector return the time and the result together, as a tuple, so one getter call per item still suffices.

The tuple comes out of an expression such as `(p.GetPruefZeitpunkt(out ActionResult ergebnis, out _), ergebnis)`. Tuple elements are evaluated from left to right, so `ergebnis` is assigned by the call before the second element reads it. The info text is still discarded.

What counts as a failure deserves its own small method. I put `IstFehler` beside `DateOrErr`, since both interpret the same enum. `FehlGeschlagen` is clear. `TechnischerFehler` shows a date in the column, but it is no success, and a user who wants problems at the top would miss it. `Ignorieren` means there is nothing to display, so it belongs with the rest. I take the getter's result as it comes and do not second-guess it in the sort.

Take three entries in the check column: A succeeded on 01.03.2024 at 10:00, B failed on 02.03.2024 at 10:00 and C succeeded on 03.03.2024 at 10:00. Today, ascending gives A, B, C and descending gives C, B, A, so B sits in the middle both times. With the option on, comparing A with B calls `CompareFehler`, where `true.CompareTo(false)` returns 1, and A goes after B whatever the direction. Ascending then gives B, A, C and descending gives B, C, A. With the option off, `CompareFehler` returns 0 and the dates decide as before.

Missing times need care. The date rule puts an absent time after a present one before the direction is applied, and I move it unchanged into `CompareZeitpunkt`. Take a failed entry without a time and a successful one dated 01.03.2024. Today the undated one comes last in ascending order. With the option on, it comes first, because the failure rule answers before the dates are looked at. Among failures only, the undated ones are still last ascending and first descending.

Certification requests are the practical case of this. In the transfer column they never return a time, yet `actionResult` is handed out all the same. A failed request is therefore recognised and moves to the top with the other failures, even though its time is null. I add a remark at that return, because somebody could otherwise assume that the result is irrelevant once the time is dropped.

The ordering stays consistent for a sort: first a two-way split, then the time order within each part. The one condition is that neither static is changed while a sort is running, which already holds for `SortierReihenFolge` today. Entries with equal times in the same group still compare as 0, and I leave that alone. The header comment, the comment on `CreateComparison` and the one on the date fields describe the old behaviour too narrowly, so they have to be brought into line.

A test should first pin the default: with the option untouched, the A, B, C example sorts in both directions as it does now. Then, with it on, B leads in both directions, a technical error in the transfer column is treated like a failure, and a failed certification request without a time still lands in the leading group. The two new comparisons need a plain ascending and descending check, including an entry without a time. Because both settings are static, such tests have to reset them afterwards. Offering the option in the user interface is a separate step for the callers.

@@ -7,7 +7,8 @@
  * the error text or nothing. The Get…Wert methods map DateiTyp to column values. Static Comparison
  * delegates built on these getters sort lists, and all of them read the shared static
  * SortierReihenFolge each time they compare, so setting it changes the direction of every one of
- * them.
+ * them. The comparisons for the time columns also read the shared static FehlerZuerst, which puts
+ * items with a failed action first in either direction.
  */
 using SOLRATIA.dakota.Datentypen;
 using SOLRATIA.dakota.Helper;
@@ -36,6 +37,15 @@
         /// </summary>
         public static SortOrder SortierReihenFolge { private get; set; }
 
+        /// <summary>
+        /// Option für die Vergleichsmethoden der Zeitpunkt-Spalten: Einträge, deren Aktion in der
+        /// jeweiligen Spalte fehlgeschlagen ist (auch technische Fehler), stehen unabhängig von der
+        /// SortierReihenFolge immer oben. Innerhalb der fehlerhaften und der übrigen Einträge wird
+        /// weiterhin nach dem Zeitpunkt in der SortierReihenFolge sortiert.
+        /// Standard ist false (Sortierung nur nach dem Zeitpunkt).
+        /// </summary>
+        public static bool FehlerZuerst { private get; set; }
+
         /// <summary>Gruppen-ID</summary>
         public string Guid { get; set; } = string.Empty;
 
@@ -215,8 +225,10 @@
         /// The returned delegate reads SortierReihenFolge on every call, not when it is created.
         /// The static readonly comparisons below are built once but still follow later changes of
         /// direction. Any value other than Aufsteigend counts as descending.
-        /// </summary>
-        private static Comparison<ProtokollItem> CreateComparison<T>(Func<ProtokollItem, T> selector, Comparison<T> comparer)
+        /// The optional vorrang comparer is asked first. Its result does not follow the direction,
+        /// and comparer only decides when vorrang is missing or returns 0.
+        /// </summary>
+        private static Comparison<ProtokollItem> CreateComparison<T>(Func<ProtokollItem, T> selector, Comparison<T> comparer, Comparison<T>? vorrang = null)
         {
             return (p1, p2) =>
             {
@@ -226,9 +238,22 @@
                 if (p1 == null || p2 == null)
                     return SortierReihenFolge == SortOrder.Aufsteigend ? 1 : -1;
 
+                // Each selector runs once per comparison, even when both comparers need the value.
+                T wert1 = selector(p1);
+                T wert2 = selector(p2);
+
+                if (vorrang != null)
+                {
+                    // Returned without the direction multiplier, so the order is the same
+                    // ascending and descending.
+                    int rang = vorrang(wert1, wert2);
+                    if (rang != 0)
+                        return rang;
+                }
+
                 // The comparer's sign is flipped for descending order. For example, a comparer
                 // result of -1 stays -1 ascending and becomes 1 descending.
-                return comparer(selector(p1), selector(p2)) * (SortierReihenFolge == SortOrder.Aufsteigend ? 1 : -1);
+                return comparer(wert1, wert2) * (SortierReihenFolge == SortOrder.Aufsteigend ? 1 : -1);
             };
         }
 
@@ -242,22 +267,45 @@
         }
 
         /// <summary>
-        /// Inside the inner comparer a missing date sorts after any present date. Because the
-        /// direction multiplier applies to the whole result, items without a date come last in
-        /// ascending order and first in descending order.
-        /// </summary>
-        private static Comparison<ProtokollItem> CreateDateComparison(Func<ProtokollItem, DateTime?> selector)
-        {
-            return CreateComparison(selector, (a, b) =>
-            {
-                if (!a.HasValue && !b.HasValue)
-                    return 0;
-                if (!a.HasValue)
-                    return 1;
-                if (!b.HasValue)
-                    return -1;
-                return DateTime.Compare(a.Value, b.Value);
-            });
+        /// Compares by time in the current direction. With FehlerZuerst set, failed items form a
+        /// group of their own that comes first in both directions, and the time only decides
+        /// within a group.
+        /// </summary>
+        private static Comparison<ProtokollItem> CreateDateComparison(Func<ProtokollItem, (DateTime? Zeitpunkt, ActionResult Ergebnis)> selector)
+        {
+            return CreateComparison(
+                selector,
+                (a, b) => CompareZeitpunkt(a.Zeitpunkt, b.Zeitpunkt),
+                (a, b) => CompareFehler(a.Ergebnis, b.Ergebnis));
+        }
+
+        /// <summary>
+        /// A missing date sorts after any present date. Because the direction multiplier applies to
+        /// this result, items without a date come last in ascending order and first in descending
+        /// order.
+        /// </summary>
+        private static int CompareZeitpunkt(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue && !b.HasValue)
+                return 0;
+            if (!a.HasValue)
+                return 1;
+            if (!b.HasValue)
+                return -1;
+            return DateTime.Compare(a.Value, b.Value);
+        }
+
+        /// <summary>
+        /// Puts a failed result before any other one. Returns 0 when FehlerZuerst is off or when
+        /// both results belong to the same group.
+        /// </summary>
+        private static int CompareFehler(ActionResult a, ActionResult b)
+        {
+            if (!FehlerZuerst)
+                return 0;
+
+            // false sorts before true, so the arguments are swapped to get the failures first.
+            return IstFehler(b).CompareTo(IstFehler(a));
         }
 
         /// <summary>
@@ -332,6 +380,15 @@
                     return string.Empty;
                     // default = ActionResult.Ignorieren
             }
+        }
+
+        /// <summary>
+        /// Decides which results FehlerZuerst moves to the top. TechnischerFehler counts as a
+        /// failure here although DateOrErr shows a date for it.
+        /// </summary>
+        private static bool IstFehler(ActionResult actionResult)
+        {
+            return actionResult == ActionResult.FehlGeschlagen || actionResult == ActionResult.TechnischerFehler;
         }
 
         /// <summary>
@@ -554,7 +611,8 @@
 
             // Certification requests never return a time. DateOrErr therefore shows nothing for
             // Erfolgreich or TechnischerFehler and shows the collected lines only for
-            // FehlGeschlagen.
+            // FehlGeschlagen. The result is handed out all the same, so sorting with FehlerZuerst
+            // still recognises a failed request without a time.
             return this.DateiTyp == ZertifizierungsAntrag ? null : result;
         }
 
@@ -809,14 +867,25 @@
         public static readonly Comparison<ProtokollItem> EmpfaengerVergleichen = CreateStringComparison(p => p.GetEmpfaengerWert());
 
         /// <summary>
-        /// The date comparisons discard the out values. They still run the full getter, so
-        /// comparing by transfer time rebuilds the info text for both items on each call.
-        /// </summary>
-        public static readonly Comparison<ProtokollItem> PruefZeitpunktVergleichen = CreateDateComparison(p => p.GetPruefZeitpunkt(out _, out _));
-
-        public static readonly Comparison<ProtokollItem> VerEntschluesselnZeitpunktVergleichen = CreateDateComparison(p => p.GetVerEntschluesselnZeitpunkt(out _, out _));
-
-        public static readonly Comparison<ProtokollItem> UebertragenZeitpunktVergleichen = CreateDateComparison(p => p.GetUebertragenZeitpunkt(out _, out _));
+        /// The date comparisons use the time and the result and discard the info text. They still
+        /// run the full getter, so comparing by transfer time rebuilds the info text for both items
+        /// on each call.
+        /// </summary>
+        public static readonly Comparison<ProtokollItem> PruefZeitpunktVergleichen = CreateDateComparison(p => (p.GetPruefZeitpunkt(out ActionResult ergebnis, out _), ergebnis));
+
+        public static readonly Comparison<ProtokollItem> VerEntschluesselnZeitpunktVergleichen = CreateDateComparison(p => (p.GetVerEntschluesselnZeitpunkt(out ActionResult ergebnis, out _), ergebnis));
+
+        public static readonly Comparison<ProtokollItem> UebertragenZeitpunktVergleichen = CreateDateComparison(p => (p.GetUebertragenZeitpunkt(out ActionResult ergebnis, out _), ergebnis));
+
+        /// <summary>
+        /// Items for which the getter finds no cleanup time sort like any other missing date.
+        /// </summary>
+        public static readonly Comparison<ProtokollItem> LoeschAuftragZeitpunktVergleichen = CreateDateComparison(p => (p.GetLoeschAuftragZeitpunkt(out ActionResult ergebnis, out _), ergebnis));
+
+        /// <summary>
+        /// Items for which the getter finds no confirmation time sort like any other missing date.
+        /// </summary>
+        public static readonly Comparison<ProtokollItem> VerarbeitungsBestaetigungZeitpunktVergleichen = CreateDateComparison(p => (p.GetVerarbeitungsBestaetigungZeitpunkt(out ActionResult ergebnis, out _), ergebnis));
         #endregion
     }
 }
